When the file picked for merging is refused, the same steps for clearing the path and warning the user are written out separately for every failure case. Keep that behaviour in one place so the cases cannot drift apart. Messages and results must stay exactly as they are.

There are four ways a chosen file gets refused here: the else branch for a file that is not compatible, and the handlers for FileNotFoundException, XmlException, and IOException or UnauthorizedAccessException. Each one sets textBoxMergeFile.Text to String.Empty and then shows a box with the caption "Attention!", an OK button and the exclamation icon. Only the message differs, and two of the four share even that. The clearing matters, because the comment in the first handler says the empty path is what makes Apply refuse to go on. That comment sits in one handler although it holds for all four, and a fifth case could easily show a warning and forget to clear the box.

I want one private method that takes the message, clears the text box and shows the warning, with the explanation about Apply moved onto it. Merging the catch clauses instead would not work as well: the handlers give different messages, so a single handler would have to sort out exception types again, and the else branch would still need its own copy because no exception is involved there. Throwing from that branch just to reach a handler would be worse.

The order inside the method has to stay as it is, clearing first and showing the box second, so the old path is already gone while the message is open. The order of the catch clauses also stays, since FileNotFoundException derives from IOException and must be caught before it to keep its own text. The finally block is a separate matter and I leave it alone.

A malformed XML file that raises XmlException empties the box and shows "File name is not compatible!" today, and does the same afterwards through the shared method. A locked file that raises IOException still gives an empty box and "File cannot be read". A check should pin down the message for each of the four cases and that the path is empty after each, starting from a box that already holds an accepted path.

@@ -202,31 +202,36 @@
                     }
                     else
                     {
-                        textBoxMergeFile.Text = String.Empty;
-                        MessageBox.Show("File name is not compatible!", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        RejectMergeFile("File name is not compatible!");
                     }
                 }
                 catch (FileNotFoundException)
                 {
-                    // The cleared path makes Apply refuse to go on until another file is loaded.
-                    textBoxMergeFile.Text = String.Empty;
-                    MessageBox.Show("File not found", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectMergeFile("File not found");
                 }
                 catch (XmlException)
                 {
-                    textBoxMergeFile.Text = String.Empty;
-                    MessageBox.Show("File name is not compatible!", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectMergeFile("File name is not compatible!");
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    textBoxMergeFile.Text = String.Empty;
-                    MessageBox.Show("File cannot be read", "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RejectMergeFile("File cannot be read");
                 }
                 finally
                 {
                     XmlTextReaderObj.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the path, then tells the user why the file was refused. The cleared path makes
+        /// Apply refuse to go on until another file is loaded.
+        /// </summary>
+        private void RejectMergeFile(string message)
+        {
+            textBoxMergeFile.Text = String.Empty;
+            MessageBox.Show(message, "Attention!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
